HttpPost has no way to bound how long a call may wait. If the remote host accepts the connection but never replies, the caller blocks for the framework's default time, which can freeze a form for well over a minute. Callers should be able to choose a shorter limit.

Today HttpPost builds an HttpWebRequest and sets only the method, the content type and the content length. It then calls GetRequestStream and GetResponse synchronously. Nothing sets Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds for the connect and response wait, and longer for stream reads. The call is probably made from a form (FrmMain), so a slow or stuck peer can hang the UI for that long. The caller has no way to say "give up sooner". The catch block already turns any failure into "" and a log entry. A timeout would therefore fit the existing contract: the caller gets an empty result, just sooner.

I will add an optional trailing parameter, timeoutMs, with a default of 0. A value of 0 or less leaves both framework defaults untouched, so the existing two-argument call compiles and behaves exactly as it does now. A positive value is applied to both Timeout and ReadWriteTimeout. Timeout alone bounds GetRequestStream and GetResponse, but a peer that sends headers and then stalls the body would still block in ReadToEnd until ReadWriteTimeout expires. Setting both is what makes the limit mean anything to the caller. I prefer a parameter over a class-wide static setting, because a static value would leak between unrelated callers.

Edge cases: the property setters throw on negative values other than -1, so the positive-only check also keeps bad input from reaching them. Passing -1 therefore does not request an infinite wait; it simply keeps the defaults. A timeout surfaces as a WebException inside the try block. It is logged with the same "加密机加密错误:" prefix and produces "". The doc comment has to state all of this. A test should check that a listener which accepts the connection and never answers makes HttpPost(url, "", 1000) return "" in roughly a second. It should also check that the two-argument form still posts and returns the body.

Example: HttpPost(url, "") against a silent host currently waits about 100 seconds and then returns "". After the change it behaves the same. HttpPost(url, "", 5000) against the same host returns "" after about 5 seconds.

@@ -29,7 +29,13 @@
 		}
 
 
-        public static String HttpPost(object url, object content)
+        /// <summary>
+        /// Posts content to url and returns the reply body, or "" on any failure.
+        /// When timeoutMs is greater than 0 it limits, in milliseconds, both the wait for the
+        /// request stream and the response and each read or write on those streams; a timeout
+        /// is logged and yields "" like any other failure. 0 or less keeps the framework defaults.
+        /// </summary>
+        public static String HttpPost(object url, object content, int timeoutMs = 0)
         {
             // Stays empty unless the whole round trip succeeds, so callers get "" on failure,
             // including an error status that GetResponse raises.
@@ -40,6 +46,13 @@
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create((string)url);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
+                if (timeoutMs > 0)
+                {
+                    // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds
+                    // each write to the request stream and each read from the response stream.
+                    webRequest.Timeout = timeoutMs;
+                    webRequest.ReadWriteTimeout = timeoutMs;
+                }
                 // Uses the byte count, not the character count; for example, "aé" is 2 characters
                 // but 3 bytes.
                 webRequest.ContentLength = req.Length;
